The orders view shows an order's tags, cancellation reasons, tests, employees and physicians only as joined text, and the patient's room only by name. A screen that filters on one physician or tag has to match names, which breaks when two records share a name or a name contains the separator. Nor can it reliably tell how many are linked.

Add RoomId, plus comma-separated ids and a count for each list: TagIds/TagCount, CancellationReasonIds/CancellationReasonCount, TestIds/TestCount, EmployeeIds/EmployeeCount, OrderPhysicianIds/OrderPhysicianCount. With nothing linked, the count is 0. Existing columns keep their names and values.

The view flattens an order into one row, so everything linked to it many-to-many comes out as a string. Each of these lists is a correlated sub-select that joins a link table to its target, restricts it to the current order or client, and glues the names together with STRING_AGG. That is good for a grid cell. It is poor for anything that has to work with the records behind the cell, because the ids that the joins already use never leave the sub-selects.

The room has the same gap in a simpler form. Next to Room.Name as Room, the view gives the client as both ClientId and Client, and it gives the unit an id as UnitId. The room is the one in that group that comes out as a name only. If two units each have a room called 101, a consumer holding the value 101 has to bring in the unit as well to know which room is meant.

For the lists, matching on text goes wrong in ordinary cases. Take an order with two cancellation reasons, one named Duplicate and one named Sample lost, redraw. The present column reads Duplicate, Sample lost, redraw. Splitting that on the separator yields three pieces for two reasons. With the new columns the text stays as it is, CancellationReasonCount is 2, and CancellationReasonIds holds the two ids, for example 3,8.

Tests show the other side. Suppose test 12 has the short name CBC and test 7 has TSH, both linked at level 0. TestNames is CBC, TSH today and remains so. TestIds becomes 7,12 and TestCount becomes 2. A filter for test 12 no longer depends on whether some other test's short name happens to contain CBC. Because the ids have no spaces around the comma, a consumer can split them directly, or wrap the column in commas and look for ,12, without hitting 112 or 120.

I order the ids by id and not by name. It is tempting to promise that the first id belongs to the first name, but that promise does not hold: STRING_AGG skips null values, so a record without a name would vanish from the text and still appear among the ids. Names that compare as equal under the collation but differ in case could also swap places. An ascending id list is predictable in itself, and I put a short comment in the SQL that says so.

The counts deserve their own columns for the same reason. Counting separators in the text is unreliable as soon as a name contains one, and records with a null name are not in the text at all. Counting commas in the ids would work, yet every consumer would have to write that expression and handle null. A plain integer can be sorted and compared directly, which is what a screen needs for something like orders with more than five tests.

There is one deliberate difference between the id lists and the counts. The existing sub-selects group by the order or client key, so an order without linked rows produces no group and the column is null. The id lists follow that pattern and are null as well, in line with the names beside them. The counts have no Group by, since COUNT over an empty set without grouping returns one row with 0. With the grouping copied across, an order without cancellation reasons would show null where the request asks for 0.

I keep the same joins and conditions in every new sub-select, even though the link tables alone hold the ids. This way the names, ids and count of a list are drawn from exactly the same rows. For tests that means the restriction to M2MOrderTest.Level = 0 is repeated, since otherwise rows at other levels would show up in TestIds and TestCount but not in TestNames. For employees it means filtering on Ord.PatientClientId: that list describes the client's employees and not the order's, so EmployeeCount is also a figure per client.

An alternative would be to move each list into an OUTER APPLY that computes names, ids and count in one pass. It would read each link table once, but SQL Server requires ordered aggregates in one scope to share compatible orderings, so the ids would have to follow the name order. It would also mean rewriting the five expressions that existing consumers depend on. Sibling sub-selects leave those expressions alone. The price is extra work per row when all columns are read; a query that does not select the new columns should probably not pay for them, though I would check that on a real plan.

The ids are cast to NVARCHAR(MAX), as the names are in the neighbouring sub-selects. That keeps a client with many employees from running into the length limit STRING_AGG has for shorter types, and it works whether the keys are integers or unique identifiers. I place each pair right after its text column so that the related outputs sit together. This shifts later columns by position, which is harmless to anything reading by name; the entity mapping probably does, but a reader that goes by ordinal is worth looking for.

Two things lie around this change. The entity that maps the view probably needs matching properties before application code can use the new columns; until then they are simply extra columns. And a database where the view has already been created will probably not pick up the new definition by itself, because a migration normally runs only once, so such databases need the view to be recreated separately.

A test against a real SQL Server should create an order with two tests at level 0 and one at level 1, and expect two ids in ascending order and a count of 2. A second order with no tags, reasons or physicians and no room should give null for the id lists and RoomId, and 0 for those counts. A reason with a comma in its name should still count as one. Finally, the text columns should read the same as before for all of these.

@@ -36,6 +36,7 @@
                               Ord.PatientGender as PatientGender,
                               Patient.BirthDate as PatientBirthDate,
                               Ord.PatientBed as Bed,
+                              Room.Id as RoomId,
                               Room.Name as Room,
                               Ord.PatientClientId as ClientId,
                               Client.Name as Client,
@@ -54,30 +55,88 @@
                                     Tags T on TagOrders.Tag_Id = T.Id
                                WHERE (TagOrders.Order_Id = Ord.Id)
                                Group by TagOrders.Order_Id)       as Tags,
+                              -- Every list of linked records is followed by its ids and its count.
+                              -- Ids are comma separated in ascending id order, not in the order of the names.
+                              -- Without linked records the ids are NULL and the count is 0.
+                              (Select STRING_AGG(cast(T.Id as NVARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY T.Id)
+                               FROM TagOrders
+                                        INNER JOIN
+                                    Tags T on TagOrders.Tag_Id = T.Id
+                               WHERE (TagOrders.Order_Id = Ord.Id)
+                               Group by TagOrders.Order_Id)       as TagIds,
+                              (Select COUNT(*)
+                               FROM TagOrders
+                                        INNER JOIN
+                                    Tags T on TagOrders.Tag_Id = T.Id
+                               WHERE (TagOrders.Order_Id = Ord.Id))       as TagCount,
 			                   (Select STRING_AGG(cast(T.Name as NVARCHAR(MAX)), ', ') WITHIN GROUP (ORDER BY T.Name)
                                FROM OrderCancellationReasons
                                         INNER JOIN
                                     CancellationReasons T on OrderCancellationReasons.CancellationReason_Id = T.Id
                                WHERE (OrderCancellationReasons.Order_Id = Ord.Id)
                                Group by OrderCancellationReasons.Order_Id)       as CancellationReasons,
+                              (Select STRING_AGG(cast(T.Id as NVARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY T.Id)
+                               FROM OrderCancellationReasons
+                                        INNER JOIN
+                                    CancellationReasons T on OrderCancellationReasons.CancellationReason_Id = T.Id
+                               WHERE (OrderCancellationReasons.Order_Id = Ord.Id)
+                               Group by OrderCancellationReasons.Order_Id)       as CancellationReasonIds,
+                              (Select COUNT(*)
+                               FROM OrderCancellationReasons
+                                        INNER JOIN
+                                    CancellationReasons T on OrderCancellationReasons.CancellationReason_Id = T.Id
+                               WHERE (OrderCancellationReasons.Order_Id = Ord.Id))       as CancellationReasonCount,
                               (Select STRING_AGG(cast(Tests.ShortName as NVARCHAR(MAX)), ', ') WITHIN GROUP(ORDER BY Tests.ShortName)
 	                               FROM M2MOrderTest
                                         INNER JOIN
                                     Tests ON M2MOrderTest.TestId = Tests.Id
                                WHERE(M2MOrderTest.OrderId = Ord.Id and M2MOrderTest.Level = 0)
                                Group by M2MOrderTest.OrderId) as TestNames,
+                              (Select STRING_AGG(cast(Tests.Id as NVARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY Tests.Id)
+                               FROM M2MOrderTest
+                                        INNER JOIN
+                                    Tests ON M2MOrderTest.TestId = Tests.Id
+                               WHERE (M2MOrderTest.OrderId = Ord.Id and M2MOrderTest.Level = 0)
+                               Group by M2MOrderTest.OrderId) as TestIds,
+                              (Select COUNT(*)
+                               FROM M2MOrderTest
+                                        INNER JOIN
+                                    Tests ON M2MOrderTest.TestId = Tests.Id
+                               WHERE (M2MOrderTest.OrderId = Ord.Id and M2MOrderTest.Level = 0)) as TestCount,
                               (Select STRING_AGG(cast(T.LastName +', '+ T.FirstName as NVARCHAR(MAX)), '; ') WITHIN GROUP (ORDER BY T.LastName +', '+ T.FirstName )
                                FROM M2MClientEmployee
                                         INNER JOIN
                                     Employees T on M2MClientEmployee.EmployeeId = T.Id
                                WHERE (M2MClientEmployee.ClientId = Ord.PatientClientId)
                                Group by M2MClientEmployee.ClientId)       as Employees,
+                              (Select STRING_AGG(cast(T.Id as NVARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY T.Id)
+                               FROM M2MClientEmployee
+                                        INNER JOIN
+                                    Employees T on M2MClientEmployee.EmployeeId = T.Id
+                               WHERE (M2MClientEmployee.ClientId = Ord.PatientClientId)
+                               Group by M2MClientEmployee.ClientId)       as EmployeeIds,
+                              (Select COUNT(*)
+                               FROM M2MClientEmployee
+                                        INNER JOIN
+                                    Employees T on M2MClientEmployee.EmployeeId = T.Id
+                               WHERE (M2MClientEmployee.ClientId = Ord.PatientClientId))       as EmployeeCount,
 			                   (Select STRING_AGG(cast((PHY.LastName + ', ' + PHY.FirstName) as NVARCHAR(MAX)), '; ') WITHIN GROUP (ORDER BY PHY.LastName + ', ' + PHY.FirstName)
                                FROM OrderPhysicians
                                         INNER JOIN
                                     Physicians PHY on OrderPhysicians.Physician_Id = PHY.Id
                                WHERE (OrderPhysicians.Order_Id = Ord.Id)
-                               Group by OrderPhysicians.Order_Id)     as OrderPhysicians
+                               Group by OrderPhysicians.Order_Id)     as OrderPhysicians,
+                              (Select STRING_AGG(cast(PHY.Id as NVARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY PHY.Id)
+                               FROM OrderPhysicians
+                                        INNER JOIN
+                                    Physicians PHY on OrderPhysicians.Physician_Id = PHY.Id
+                               WHERE (OrderPhysicians.Order_Id = Ord.Id)
+                               Group by OrderPhysicians.Order_Id)     as OrderPhysicianIds,
+                              (Select COUNT(*)
+                               FROM OrderPhysicians
+                                        INNER JOIN
+                                    Physicians PHY on OrderPhysicians.Physician_Id = PHY.Id
+                               WHERE (OrderPhysicians.Order_Id = Ord.Id))     as OrderPhysicianCount
 
                                             from Orders Ord inner join Patients Patient on Ord.PatientId = Patient.Id
 							                                inner join Clients Client on Ord.PatientClientId = Client.Id
